Opponents built by MergeLmu carry no gap to the player, although each one already has a time behind the leader and the player's own car is in the same list. The R3eRaceGaps path does supply that gap. Please provide it for MergeLmu too, with the same sign convention, so relative timing works there. Results from R3eRaceGaps must stay as they are.

GapToPlayer is worked out in one place, the tail of R3eRaceGaps. After the running sum has set GapToLeader on the placed entries, the method looks up the entry flagged IsPlayer, returns if there is none, and otherwise subtracts the player's GapToLeader from everyone's. MergeLmu never reaches that code. Once its vehicle loop ends it goes straight on to the track length, so GapToPlayer keeps whatever default the record has, and a reader of that list cannot tell it from a real value.

Calling R3eRaceGaps from MergeLmu is the tempting shortcut, but it is wrong. That method rebuilds GapToLeader by summing GapToAhead down the field, which would overwrite the leader times the scoring data supplies directly. Only the second half is of use here, and it depends on nothing but GapToLeader and IsPlayer. So I split that half into its own helper, FillPlayerGaps, have R3eRaceGaps end by calling it, and call it from MergeLmu as well. Copying the loop would also work, but then the sign convention would live in two places and could drift apart.

Take three cars in MergeLmu with leader gaps of 0, 4.5 and 10 seconds, the player being second. Today none of them gets a GapToPlayer. With the helper they get -4.5, 0 and 5.5, so a car ahead is negative and a car behind is positive. For R3eRaceGaps, accumulated leader gaps of 0, 1.5 and 3.5 with the player second give -1.5, 0 and 2.0 both now and afterwards, because the same statements run on the same list at the same moment.

The call belongs right after the vehicle loop, when every entry exists, and ahead of the final sanitising step so that the derived value goes through it like the others. Without a player in the list the helper returns early and the entries stay untouched. An unplaced car gets a value from whatever GapToLeader it holds, which is already the rule and which I keep rather than give the two sources different behaviour. One limit remains: the result is only as good as the leader time. If that time leaves out whole laps for lapped cars, the gap to the player leaves them out too, and this still has to be checked against the source. The comment on the subtraction points to an "example above" that no longer sits above it once the code is separate, so it needs to carry its own numbers.

TelemetryHub passes its scoring object to MergeLmu and needs no change, since the signature is the same and only GapToPlayer gains a value. A test should pin the three-car case through MergeLmu, including the negative sign for the leader and an unchanged GapToLeader on each entry. A second should cover a list with no player, and a third should hold R3eRaceGaps to -1.5, 0 and 2.0.

@@ -218,12 +218,22 @@
                 acc += Math.Max(0f, entry.GapToAhead);
             entries[i] = entry with { GapToLeader = entry.Position == 1 ? 0f : acc };
         }
+        FillPlayerGaps(entries);
+    }
+
+    /// <summary>
+    /// Derives GapToPlayer for every entry from the GapToLeader values already
+    /// in the list: negative for cars ahead of the player, positive for cars
+    /// behind, 0 for the player. Without a player entry nothing changes.
+    /// </summary>
+    internal static void FillPlayerGaps(List<OpponentEntry> entries)
+    {
         OpponentEntry? player = entries.FirstOrDefault(e => e.IsPlayer);
         if (player is null)
             return;
-        // GapToPlayer is the difference of leader gaps, so cars ahead of the player are negative.
-        // In the example above, with the player at P2, the results are -1.5, 0 and 2.0. Unplaced
-        // entries get a value from whatever GapToLeader they already had.
+        // GapToPlayer is the difference of leader gaps. With leader gaps of 0, 1.5 and 3.5 and the
+        // player at P2, the results are -1.5, 0 and 2.0. Unplaced entries get a value from
+        // whatever GapToLeader they already had.
         for (int i = 0; i < entries.Count; i++)
             entries[i] = entries[i] with
             {
@@ -343,6 +353,11 @@
                 PosZ = (float)v.PosZ
             });
         }
+        // GapToLeader comes straight from the scoring's TimeBehindLeader, so it must not be summed
+        // up again from GapToAhead. Only the gaps to the player are missing, and they are derived
+        // here so that Finish sanitises them with the rest of the entry.
+        FillPlayerGaps(entries);
+
         // Prefer the track length from Info over the largest vehicle lap distance.
         if (scoring.Info.LapDistM is > 500 and < 30000)
             trackLen = scoring.Info.LapDistM;
